A grid panel puts its rows and columns edge to edge. Anyone who wants space between cells has to add empty fixed-size bands, which shifts every cell index and has to be kept in step when a neighbouring band is hidden. Let the grid take a gap between rows and a separate one between columns, both none by default, with negative values counting as none. Hidden bands must leave no gap behind, spanning cells should cover the gaps they cross, and the measured size must include the gaps. Grids that set neither must lay out exactly as today.

Today the grid has no notion of distance between bands. MeasureContent adds up the column widths and the row heights and returns the sums. Offsets starts each band exactly where the previous one ends, because the only thing it adds to the running start is the size of the band. Two neighbouring cells therefore always touch, and whoever wants air between them has to build it from something else.

The workaround within the grid is an extra empty column or row of fixed size. That costs an index, so every lookup by row and column has to account for it, and the filler must be hidden together with the band it separates. Grids in this program do hide columns by index and do span cells over two rows, so filler bands would be awkward in just the places where the grid is already used with some care.

I want two integer properties, RowSpacing and ColumnSpacing, rather than a single one, because the two directions are computed separately everywhere and a form often wants different values. Each setter clamps at zero, since a negative gap would make bands overlap, and then calls SetDirty(true, true) so that the new value should take effect at the next layout. The backing fields start at zero, which keeps existing grids as they are.

The first rule to settle is what counts as a gap. I take it as the distance between two neighbouring visible bands, so a range with a given number of visible bands has one gap fewer, and never less than none. Nothing is put before the first band or after the last, because space around the whole grid is a different matter from space between its cells. A visible band that happens to be empty still counts: tying gaps to size would make them come and go with content, and visibility is something the caller controls. A small helper, Gaps, counts this for any range of bands, and all the other calculations can rest on it.

Measuring then becomes the sizes plus the gaps over the full range. I put that in a second helper, Extent, because a spanning cell needs the same sum over a part of the range. With columns of 40 and 60 and no spacing the width is 100, as it is now. With ColumnSpacing at 8 it becomes 108.

Sharing out the space is the part that is easy to forget. BandSizes keeps a total called used, which starts at zero and is probably subtracted from the available space before the rest is divided among the shared columns. If the gaps stayed out of it, the columns would fill the whole area and the last one would be pushed over the edge. Starting used at the gap total solves this for fixed, shared and uniform widths at once. Take an area 110 wide with two columns that share it: now they get 55 each, at 0 and 55. With a spacing of 10 they get 50 each, at 0 and 60, and the second still ends at 110. When the area is measured rather than filled, the starting value should make no difference, which is worth confirming with a test.

Hidden bands decide how the offsets have to work. In Offsets, only a visible band moves the start forward, by its size and the spacing. A hidden band therefore gets the position at which the next visible one begins. With columns of 40, hidden and 40 and a spacing of 6, the offsets are 0, 46 and 46, and the extent is 86: one gap, not two.

That choice rules out keeping the present rectangle, which takes its right edge from the offset of the last spanned band plus that band's size. In the same example, a cell at column 0 that spans two columns would end at 46 plus zero, and would swallow the gap although nothing visible lies beyond it. Giving hidden bands the end of the previous visible band instead would only move the fault to the left edge of a cell that begins in a hidden column. So I take the left and top from the offsets and the width and height from Extent. The cell at column 0 is then 40 wide, and one at column 1 spanning two columns starts at 46 and is also 40 wide. A cell whose bands are all hidden has no extent and still ends up with the empty rectangle.

Spanning cells also matter when a column is sized by its content. ContentSize asks each spanned column for an equal part of the element's width, rounded up. Once the span contains a gap, that gap carries part of the width, and ignoring it would make the columns too wide. For an element 101 wide over two columns, the present division gives 51 each. With a spacing of 5 the columns have to carry 96, so 48 each, and 48 plus 5 plus 48 is exactly 101. If the gaps alone exceed the element's width, the result is negative or zero and Math.Max keeps the size found so far.

I leave that division by ColSpan as it is, even though it also counts hidden columns in the span. Changing it would alter the widths of grids that set no spacing, and that is a separate question. With spacing at zero, Gaps returns zero everywhere, the offsets move by the sizes alone, and Extent is the plain sum, which equals the old right edge minus the left one.

If the area is smaller than the gaps and fixed bands together, the bands run past the end, much as fixed bands that are too wide probably do today. I would rather keep the gap the caller asked for than shrink it silently, since a varying gap would be hard to predict.

Tests should pin the shared case of 110 with a spacing of 10, a hidden middle column with spans that begin and end in it, and the 101-wide spanning element. They should also check that a negative value reads back as zero, that rows behave like columns, and that a grid with no spacing gives the same bounds as before.

@@ -16,6 +16,7 @@
         /// <summary>The columns.</summary>
         protected readonly GridBandList _cols;
         private readonly Dictionary<long, GridCell> _cells = new Dictionary<long, GridCell>();
+        private int _rowSpacing, _columnSpacing;
 
         /// <summary>Creates an empty grid.</summary>
         public GridPanel()
@@ -44,6 +45,20 @@
 
         /// <summary>Gets or sets whether all visible columns share the width equally.</summary>
         public bool UniformColumnWidths { get; set; }
+
+        /// <summary>Gets or sets the gap between neighbouring visible rows (0 by default; never negative).</summary>
+        public int RowSpacing
+        {
+            get => _rowSpacing;
+            set { _rowSpacing = Math.Max(0, value); SetDirty(true, true); }
+        }
+
+        /// <summary>Gets or sets the gap between neighbouring visible columns (0 by default; never negative).</summary>
+        public int ColumnSpacing
+        {
+            get => _columnSpacing;
+            set { _columnSpacing = Math.Max(0, value); SetDirty(true, true); }
+        }
 
         /// <summary>Gets the cell at a row and a column.</summary>
         public GridCell this[int row, int col]
@@ -64,17 +79,14 @@
         protected override Size MeasureContent(Graphics g)
         {
             int[] w = BandSizes(g, _cols, true, -1), h = BandSizes(g, _rows, false, -1);
-            int width = 0, height = 0;
-            foreach (int x in w) width += x;
-            foreach (int y in h) height += y;
-            return new Size(width, height);
+            return new Size(Extent(_cols, w, 0, w.Length, _columnSpacing), Extent(_rows, h, 0, h.Length, _rowSpacing));
         }
 
         protected override void LayoutChildren(Graphics g)
         {
             Rectangle area = ContentBounds;
             int[] w = BandSizes(g, _cols, true, area.Width), h = BandSizes(g, _rows, false, area.Height);
-            int[] x = Offsets(w, area.X), y = Offsets(h, area.Y);
+            int[] x = Offsets(_cols, w, area.X, _columnSpacing), y = Offsets(_rows, h, area.Y, _rowSpacing);
             for (int r = 0; r < _rows.Count; r++)
                 _rows[r].Bounds = new Rectangle(area.X, y[r], area.Width, h[r]);
             foreach (GridCell cell in _cells.Values)
@@ -82,18 +94,42 @@
                 if (cell.Element == null || cell.Row >= _rows.Count || cell.Column >= _cols.Count)
                     continue;
                 int r2 = Math.Min(_rows.Count, cell.Row + cell.RowSpan), c2 = Math.Min(_cols.Count, cell.Column + cell.ColSpan);
-                Rectangle rect = Rectangle.FromLTRB(x[cell.Column], y[cell.Row], x[c2 - 1] + w[c2 - 1], y[r2 - 1] + h[r2 - 1]);
+                // not from the offset of the last band: if that one is hidden, it lies behind a gap
+                int width = Extent(_cols, w, cell.Column, c2, _columnSpacing);
+                int height = Extent(_rows, h, cell.Row, r2, _rowSpacing);
+                Rectangle rect = new Rectangle(x[cell.Column], y[cell.Row], width, height);
                 cell.Element.SetBounds(g, rect.Width > 0 && rect.Height > 0 ? rect : new Rectangle(rect.Location, Size.Empty));
             }
         }
 
-        private static int[] Offsets(int[] sizes, int start)
+        // The space taken by the gaps between the visible bands from 'first' up to (not including) 'end'.
+        private static int Gaps(GridBandList bands, int first, int end, int spacing)
+        {
+            int visible = 0;
+            for (int i = first; i < end; i++)
+                if (bands[i].Visible)
+                    visible++;
+            return Math.Max(0, visible - 1) * spacing;
+        }
+
+        // The length of the bands from 'first' up to (not including) 'end', with the gaps between them.
+        private static int Extent(GridBandList bands, int[] sizes, int first, int end, int spacing)
+        {
+            int length = Gaps(bands, first, end, spacing);
+            for (int i = first; i < end; i++)
+                length += sizes[i];
+            return length;
+        }
+
+        // Where each band starts; a hidden band gets the start of the next visible one.
+        private static int[] Offsets(GridBandList bands, int[] sizes, int start, int spacing)
         {
             int[] o = new int[sizes.Length];
             for (int i = 0; i < sizes.Length; i++)
             {
                 o[i] = start;
-                start += sizes[i];
+                if (bands[i].Visible)
+                    start += sizes[i] + spacing;
             }
             return o;
         }
@@ -101,7 +137,8 @@
         // The sizes of the bands; 'space' < 0 measures (shared bands take their content size).
         private int[] BandSizes(Graphics g, GridBandList bands, bool columns, int space)
         {
-            int n = bands.Count, used = 0, shared = 0;
+            int n = bands.Count, shared = 0;
+            int used = Gaps(bands, 0, n, columns ? _columnSpacing : _rowSpacing);
             int[] sizes = new int[n];
             bool[] share = new bool[n];
             bool uniform = columns && UniformColumnWidths;
@@ -151,7 +188,15 @@
                 {
                     cell.Element.SetDirty(); // measured afresh: a layout in a smaller band may have left it smaller
                     cell.Element.Layout(g);
-                    size = Math.Max(size, columns ? (cell.Element.Width + cell.ColSpan - 1) / cell.ColSpan : cell.Element.Height);
+                    if (columns)
+                    {
+                        // the gaps inside the span carry a part of the width
+                        int end = Math.Min(_cols.Count, cell.Column + cell.ColSpan);
+                        int width = cell.Element.Width - Gaps(_cols, cell.Column, end, _columnSpacing);
+                        size = Math.Max(size, (width + cell.ColSpan - 1) / cell.ColSpan);
+                    }
+                    else
+                        size = Math.Max(size, cell.Element.Height);
                 }
             return size;
         }
